The sequence helpers can hand back the first or the second element, but no other. FindIndex can report that a match sits at position 5, yet nothing here takes that number and returns the element, so callers have to step an enumerator by hand. We want to fetch the element at any zero-based position, reading no further than that element. Untyped sequences should give null when there is none; typed ones should offer null, nullable, default and strict (throwing) answers. A negative position counts as no element. Existing second-element results must stay the same.

The header comment describes the contract I care about: First, Second, HasValues, Exists and FindIndex read only as far as they need, so they can return on long or endless sequences, while Count always walks to the end. Fetching by position belongs in the first group, but today the only positions with a helper are the first and the second. Anything further along is left to the caller.

The cause is visible in the Second helpers. SecondOrNull_O, SecondOrNull, SecondOrNullV and SecondOrDefault all say which element they want by writing e.MoveNext() && e.MoveNext() and then reading e.Current. The position is encoded as the number of chained calls, so it cannot be a parameter. A third-element family in the same style would need one more call in each of four bodies, and a position known only at run time could not be written that way at all.

The gap is most awkward next to FindIndex. Its comment says that for {a,b,c} with a match on c it gives 2, and with no match -1. That is a perfectly good position, but the caller who has it can do nothing with it through these helpers. If the match was found in one sequence and the element is wanted from a parallel one, the caller ends up writing a counting loop and, for an untyped sequence, the disposal in a finally block as well.

So I make the position an argument. The stepping goes into one private routine, MoveToIndex, which takes an IEnumerator and an index and says whether the enumerator now stands on that element. IEnumerator<T> derives from IEnumerator, so the same routine serves both the untyped and the typed helpers, and neither group needs its own loop. The callers keep ownership of the enumerator: the untyped one still releases it through DisposeIfDisposable in a finally block, the typed ones through using.

On top of that I put one positional helper per kind of answer that the Second family already gives: ElementAtOrNull_O for untyped sequences, ElementAtOrNull for reference types, ElementAtOrNullV for value types wrapped in a nullable, and ElementAtOrDefault. The suffixes follow the existing names, so someone who knows SecondOrNullV can guess what ElementAtOrNullV returns. StrictFind throws EElementNotFound when nothing fits, and the same need exists for a position, so StrictElementAt sits beside it and throws the same exception. I do not add a strict untyped version, as the aim there is only the null answer.

The four Second helpers then become calls with index 1. I could leave their bodies alone and only add the new helpers, but then the rule for reaching an element would exist in two forms, and the second element is exactly the case index 1 describes. The First helpers I leave as they are: reaching the first element takes a single step, with no chain to replace.

Take {a,b,c} and SecondOrNull_O. Under the present lines the first MoveNext lands on a, the second lands on b, and b is returned. Under the new lines the index starts at 1; the first MoveNext succeeds, the index is not 0, so it drops to 0; the second MoveNext succeeds, the index is 0, and the routine returns true with the enumerator on b. The result is b with the same two calls. For {a} the present && chain makes a second call that fails and gives null, and the new loop also makes that second call, fails and gives null.

That example also shows that the existing comment in SecondOrNull_O is slightly wrong: it claims that for {a} the second MoveNext never runs. It does run, because the first one succeeds; only for an empty sequence does the short circuit skip it. Since the chain goes away, I replace the comment with one that states just the results, null for {a} and b for {a,b,c}, which hold before and after.

For a new position, take the ints {0,7}. ElementAtOrNullV at 0 gives 0 as a nullable with a value, at 1 gives 7, and at 2 gives null. ElementAtOrDefault at 2 gives 0, which looks the same as the stored 0 at position 0; that is the known price of the default answer, and its comment says so. StrictElementAt at 2 throws EElementNotFound. Today none of these questions can be asked with the index as an argument.

Negative positions need a decision. I could throw an argument exception, but FindIndex uses -1 to mean that nothing matched, and it is useful for that value to flow straight into a lookup and come out as no element. So MoveToIndex returns false at once for any negative index without calling MoveNext. The OrNull and OrDefault helpers then give null or default, and StrictElementAt throws EElementNotFound, just as it does for a position past the end. The enumerator is still obtained and released in that case, so a null collection fails on GetEnumerator whatever the index is.

The loop counts the index down instead of counting another variable up to it. With an upward loop bounded by i<=index, passing int.MaxValue would make the condition always true and let the counter wrap. Counting down to 0 has no such corner, and it makes the stopping rule plain: return true on the MoveNext that succeeds while the index is 0. That also keeps the promise about endless sequences, since position n costs exactly n+1 calls when the element exists and nothing beyond it is read.

I considered a shortcut that uses a list's indexer when the collection happens to be one. It would make far positions cheap on lists, but these helpers are described as stepping the enumerator by hand, and a second route could behave differently from the first for a custom collection. The cost therefore grows with the position asked for, which the comments should make clear. Checking the position against Count first is worse still, because Count walks to the end and would never return on an endless sequence.

The header comment has to name the new family among the helpers that stop early, and it is the natural place to say that positions count from zero. Nothing else about the surface moves: the Second helpers keep their names, constraints and return types. Count is not involved either; the existing test that expects 3 from enumerable.Count on a three-element array should be unaffected.

Tests should pin the second-element results for empty, one-element and three-element sequences, then the positional helpers at 0, at the last position, one past the end and at -1. A sequence that yields forever should return at position 5, and one that throws on its fourth element should still give the third. A counting enumerator can confirm that a negative index reads nothing and that the enumerator is disposed, including when StrictElementAt throws. Finally, a null element at a valid position should come back from StrictElementAt as null and not as an exception, since the position does exist.

@@ -2,9 +2,10 @@
  * Query helpers over sequences that step the enumerator by hand and stop as soon as the answer is
  * known. The non-generic group works on Object values and passes the enumerator to
  * disposable.DisposeIfDisposable in a finally block, because IEnumerator is not IDisposable. The
- * generic group uses a using block instead. The First, Second, HasValues, Exists and FindIndex
- * helpers read only as far as needed, so they can return on long or endless sequences, but Count
- * always walks to the end.
+ * generic group uses a using block instead. The First, Second, ElementAt, HasValues, Exists and
+ * FindIndex helpers read only as far as needed, so they can return on long or endless sequences,
+ * but Count always walks to the end. The ElementAt helpers take a position counted from zero, the
+ * same number that FindIndex returns.
  */
 using System;
 using System.Collections;
@@ -60,12 +61,21 @@
     }
   }
 
-  public static Object SecondOrNull_O(IEnumerable collection) {
-    var e=collection.GetEnumerator();
-    try {
-      // The && short-circuits, so for {a} the second MoveNext never runs and the result is null,
-      // while for {a,b,c} the result is b.
-      return e.MoveNext() && e.MoveNext() ? e.Current : null;
+  /// <summary>
+  /// For {a} the result is null, while for {a,b,c} the result is b.
+  /// </summary>
+  public static Object SecondOrNull_O(IEnumerable collection) => ElementAtOrNull_O(collection,1);
+
+  /// <summary>
+  /// Gives the element at a zero-based position: for {a,b,c} and 2 the result is c. Nothing after
+  /// that element is read.
+  /// </summary>
+  public static Object ElementAtOrNull_O(IEnumerable collection, int index) {
+    var e=collection.GetEnumerator();
+    try {
+      // Null comes back both for a position without an element and for a null element at that
+      // position.
+      return MoveToIndex(e,index) ? e.Current : null;
     }
 
     finally {
@@ -178,9 +188,15 @@
     }
   }
 
-  public static T SecondOrNull<T>(IEnumerable<T> collection) where T: class {
-    using(var e=collection.GetEnumerator()) {
-      return e.MoveNext() && e.MoveNext() ? e.Current : null;
+  public static T SecondOrNull<T>(IEnumerable<T> collection) where T: class => ElementAtOrNull(collection,1);
+
+  /// <summary>
+  /// Gives the element at a zero-based position, or null when the sequence has no such position.
+  /// A null element at that position gives null too.
+  /// </summary>
+  public static T ElementAtOrNull<T>(IEnumerable<T> collection, int index) where T: class {
+    using(var e=collection.GetEnumerator()) {
+      return MoveToIndex(e,index) ? e.Current : null;
     }
   }
 
@@ -192,9 +208,15 @@
     }
   }
 
-  public static T? SecondOrNullV<T>(IEnumerable<T> collection) where T: struct {
-    using(var e=collection.GetEnumerator()) {
-      return e.MoveNext() && e.MoveNext() ? new T?(e.Current) : null;
+  public static T? SecondOrNullV<T>(IEnumerable<T> collection) where T: struct => ElementAtOrNullV(collection,1);
+
+  /// <summary>
+  /// Gives the element at a zero-based position. For {0,7} the position 0 gives 0, while the
+  /// position 2 gives null, so a missing element is distinct from a stored default.
+  /// </summary>
+  public static T? ElementAtOrNullV<T>(IEnumerable<T> collection, int index) where T: struct {
+    using(var e=collection.GetEnumerator()) {
+      return MoveToIndex(e,index) ? new T?(e.Current) : null;
     }
   }
 
@@ -206,9 +228,17 @@
     }
   }
 
-  public static T SecondOrDefault<T>(IEnumerable<T> collection) {
-    using(var e=collection.GetEnumerator()) {
-      return e.MoveNext() && e.MoveNext() ? e.Current : default(T);
+  public static T SecondOrDefault<T>(IEnumerable<T> collection) => ElementAtOrDefault(collection,1);
+
+  /// <summary>
+  /// Gives the element at a zero-based position, or default(T) when the sequence has no such
+  /// position.
+  /// </summary>
+  public static T ElementAtOrDefault<T>(IEnumerable<T> collection, int index) {
+    using(var e=collection.GetEnumerator()) {
+      // For {0,7} the positions 0 and 2 both give 0. Use ElementAtOrNullV or StrictElementAt where
+      // the difference matters.
+      return MoveToIndex(e,index) ? e.Current : default(T);
     }
   }
   
@@ -249,6 +279,19 @@
     throw new EElementNotFound();
   }
 
+  /// <summary>
+  /// Gives the element at a zero-based position and throws EElementNotFound when the sequence has no
+  /// such position. A null element at an existing position is returned as it is.
+  /// </summary>
+  [strict_result]
+  public static T StrictElementAt<T>(IEnumerable<T> collection, int index) {
+    using(var e=collection.GetEnumerator()) {
+      if (MoveToIndex(e,index)) return e.Current;
+    }
+
+    throw new EElementNotFound();
+  }
+
 /*
   ForEach functions 
     performed at all the elements of a collection
@@ -262,6 +305,29 @@
     foreach(var elem in collection)await processElementAP(elem).ConfigureAwait(false);
   }
 
+/*
+  Positions 
+    - a position is counted from zero, so the result of FindIndex can be passed to the ElementAt functions
+    - a negative position (such as the -1 of FindIndex) names no element
+*/
+  /// <summary>
+  /// Steps a fresh enumerator onto the element at the given position. Gives false when there is no
+  /// such element; e.Current must not be read then.
+  /// </summary>
+  private static bool MoveToIndex(IEnumerator e, int index) {
+    // A negative position is answered without reading anything.
+    if (index<0) return false;
+
+    // Counting down stops on the wanted element itself, so position n takes n+1 calls of MoveNext
+    // and the elements after it are never produced.
+    while (e.MoveNext()) {
+      if (index==0) return true;
+      index=index-1;
+    }
+
+    return false;
+  }
+
   [opt_through_minus_1]
   public static int FindIndex<T>(IEnumerable<T> collection, Predicate<T> predicate) {
     // Works the same way as the non-generic FindIndex: for {a,b,c} with a match on c the result is
